A profile point that is requested with a kink is silently built as a plain straight slope when the options carry no usable kink distance. Afterwards nothing on the point says so: the caller gets a success flag and offsets, and would have to repeat the kink distance check to learn which shape it has. We want each profile point to report which construction produced it, including after it is copied onto another layer, and to report none when no construction has succeeded. Geometry, return values and existing calls must stay as they are.

Calculate receives a pointType and switches on it directly. For three of the types the requested type and the construction that runs are the same thing. For withKink they are not: inside that case there is a second decision, and when options.kinkDist equals double.MaxValue the point goes through CalculateSlopeThickness instead of CalculateWithKink. That fallback is reasonable, but the outcome of the decision is thrown away. The method hands back only retVal, and the public state near it, such as IsVertical, says nothing about a kink.

The caller in PavementProfileSingle keeps the boolean from Calculate and knows the type it passed in, so for a kinked request it knows what it asked for and not what it got. To find out, it would have to compare kinkDist with double.MaxValue itself, at a moment when options still holds the same value. Since options travels by ref and is probably reused for many points, code that looks at a finished point later cannot safely reconstruct the answer. The knowledge belongs on the point.

I resolve the type once, before the switch, in a small private method GetConstruction, and let the switch run on the resolved value. The withKink case then only has to call CalculateWithKink, because a kinked request without a kink distance has already become standardSlope and lands in the existing case, which makes the same call with the same arguments. The alternative is to leave the nested if alone and assign a marker in each branch, but then the record and the call are two statements that can drift apart. With one resolved value, what is reported is by construction what was dispatched.

The result is exposed as ConstructedType, a nullable PointTypeCP with a private setter. A plain IsKinked flag would answer the immediate question, but false would be ambiguous between a straight slope, a widening and a point that was never calculated. Nullable matters because points are also filled by hand: PavementSideShape sets AbsolutXCP, AbsolutZCP and TriangulationPoint itself on a new point. Such a point has no construction, and null says that without borrowing whichever enum member happens to be the default.

Two inputs show the difference. With pointType withKink and kinkDist double.MaxValue, today CalculateSlopeThickness runs and the caller sees just the boolean; afterwards the same method runs, the same boolean comes back, and ConstructedType reads standardSlope provided that boolean is true. With pointType withKink and kinkDist 3.0, CalculateWithKink runs both before and after, and ConstructedType reads withKink. The comparison stays an exact equality, so a merely very large distance still counts as a real kink.

Reuse and failure need some care. Calculate can be called twice on the same object, and a construction may throw, so I clear ConstructedType before the switch and assign it only when retVal is true. An exception therefore cannot leave the type from an earlier run behind. A pointType that matches no case still returns false and still goes through the absolute coordinate lines as it does today; it simply reports null. GetConstruction reads kinkDist only for withKink, as the nested check does now, so the other types do not gain a new dependency on that option.

CreateCopy has to carry the value too. It already copies the offsets, the absolute coordinates and IsVertical, and gives the copy a rebuilt vertex, so the copy has the same shape as its source under a different layer. Dropping the type there would make a calculated shape look hand-made. I add it to the same initializer, which the private setter allows because the code is inside the class.

A test should pin down the pair above, with the fallback giving the same offsets and vertex as an explicit standardSlope request for identical inputs. It should also check that widening and perpendicular report themselves, that a new point reports null, that a copy reports what its source does, and that a point calculated first with a real kink and then with double.MaxValue ends on standardSlope. Existing callers need no change, since the signature of Calculate and both constructors stay untouched.

@@ -91,18 +91,30 @@
 
         public bool IsVertical { get; set; }
 
+        /// <summary>
+        /// The construction that built this point. It can differ from the type passed to Calculate,
+        /// because a kinked point without a kink distance is built as a standard slope. It is null
+        /// as long as no construction has succeeded, e.g. for points whose values are set by hand.
+        /// </summary>
+        public PointTypeCP? ConstructedType { get; private set; }
+
         public PavementProfilePoint CreateCopy(GARVOTOR_Schicht Connectedlayer)
         {
             // The triangulation vertex is rebuilt through its copy constructor, so the copy does
             // not share it, and the new layer replaces the old one.
-            return new PavementProfilePoint { connectedlayer = Connectedlayer, deltaXCP = deltaXCP, deltaYCP = deltaYCP, absolutXCP = absolutXCP, absolutYCP = absolutYCP , triangulationPoint = new constrainedTriangulationVertex(triangulationPoint), IsVertical = IsVertical};
+            return new PavementProfilePoint { connectedlayer = Connectedlayer, deltaXCP = deltaXCP, deltaYCP = deltaYCP, absolutXCP = absolutXCP, absolutYCP = absolutYCP , triangulationPoint = new constrainedTriangulationVertex(triangulationPoint), IsVertical = IsVertical, ConstructedType = ConstructedType};
         }
 
         public bool Calculate(PavementProfilePoint previousProfilePoint, ref ProfileOptions options, PointTypeCP pointType, double sideSlope)
         {
             bool retVal = false;
 
-            switch (pointType)
+            PointTypeCP construction = GetConstruction(pointType, options);
+            // Cleared first, so that a failing construction does not leave the type of an earlier
+            // run behind.
+            ConstructedType = null;
+
+            switch (construction)
             {
                 case PointTypeCP.standardSlope:
                     retVal = CalculateSlopeThickness(previousProfilePoint.TriangulationPoint, connectedlayer._Dicke, options, sideSlope);
@@ -116,16 +128,7 @@
                     retVal = CalculateWidening(previousProfilePoint.TriangulationPoint, ref options);
                     break;
                 case PointTypeCP.withKink:
-                    // A kinkDist of double.MaxValue makes a kinked point fall back to the straight
-                    // slope construction.
-                    if (options.kinkDist == double.MaxValue)
-                    {
-                        retVal = CalculateSlopeThickness(previousProfilePoint.TriangulationPoint, connectedlayer._Dicke, options, sideSlope);
-                    }
-                    else
-                    {
-                        retVal = CalculateWithKink(previousProfilePoint, connectedlayer._Dicke, options, sideSlope);
-                    }
+                    retVal = CalculateWithKink(previousProfilePoint, connectedlayer._Dicke, options, sideSlope);
                     break;
             }
 
@@ -136,7 +139,25 @@
             // -0.7).
             absolutYCP = previousProfilePoint.AbsolutZCP + deltaYCP;
 
+            if (retVal)
+            {
+                ConstructedType = construction;
+            }
+
             return retVal;
+        }
+
+        //Get the construction that is really used for the requested point type
+        private PointTypeCP GetConstruction(PointTypeCP pointType, ProfileOptions options)
+        {
+            // A kinkDist of double.MaxValue makes a kinked point fall back to the straight
+            // slope construction.
+            if (pointType == PointTypeCP.withKink && options.kinkDist == double.MaxValue)
+            {
+                return PointTypeCP.standardSlope;
+            }
+
+            return pointType;
         }
 
         private double GetSlopeAsRAD(double planumSlopePercent)
